Overlapping or failing calls to TvsExclusiveAVSession can leave the exclusive AV session in the wrong state. An end requested right after a start can be lost, so the session stays open. Two starts can each open one. A start or end that throws leaves stale state behind.

When calls overlap, the latest one should decide, and older ones not yet carried out may be dropped. A start that throws should leave no session open, so mutes are held back and a later start tries again. An end that throws should still release everything. A start that merely returns -1 keeps counting as open.

TvsExclusiveAVSession hands its work to FSParallelThread and returns at once. Inside the task it first compares start with TvsSession, and only then takes autolock. So the decision whether to act is made on a value another task may be about to change. The lock protects the work itself, but not the question whether that work is still needed.

The simplest way to go wrong is two starts close together. Both tasks read TvsSession as false, both enter the start branch, and the lock merely makes them go one after the other. The second one creates another control and writes it over avControl. The first control is then never disposed, StartExclusiveAVSession has been called twice, and the later end only closes the session on the second control.

Two overlapping ends have the mirrored problem, though a milder one. Both can see TvsSession as true; the first ends the session and clears avControl, and the second finds it null and logs that it can't end the session. Nothing leaks there, but the error describes a fault that does not exist.

Moving the comparison under autolock cures both of those, but not the order of requests. Take a closed session and a caller that asks for true and then immediately false. If the end task gets to its check first, TvsSession is still false, neither branch applies, and it only logs "End". The start task then opens the session. The caller's last word was false, yet the flag is true and avControl holds a live control.

Tasks on worker threads probably carry no promise about order, so I do not want to rely on one. Each call therefore takes a number on the calling thread, from sessionRequest through Interlocked.Increment, before anything is queued. Under the lock the task compares its own number with the newest one and steps aside if they differ. In the example the calls get 1 and 2. The end task finds 2 current and no session open, so it does nothing; the start task holds 1, sees 2, and is dropped. The session stays closed, as asked.

This remains right when a newer call arrives just after the comparison. The older task carries on with its work while holding autolock, and the newer task waits for the lock and then sees the true state. The newest request is never dropped by the comparison, so it always gets to decide. The counter may wrap around eventually, but only equality is tested, so that is harmless.

Dropping has an effect callers could notice. If a session is open and someone asks for false and then true in quick succession, the end may be skipped, and the start then finds a session already open. The session simply continues instead of being restarted. I think that is the sensible reading of the two calls, and it avoids a pointless trip to the service, but it has to be stated in the method's summary.

I considered running the session work directly on the caller's thread, which would give order for free. That would make a public method that returns at once wait for the service, and possibly for a mute holding autolock. Taking autolock just to hand out the number has the same drawback, which is why the counter uses Interlocked. The class needs the System.Threading import for that; inside this namespace a written-out System prefix would probably resolve to Tizen.TV.System, so the using line is the safe form.

The second gap is exceptions during start. The flag is set to true before CreateAVControl is called. If that call throws, the task's catch logs it, and TvsSession remains true with avControl null. The next call with true then finds a session supposedly open and does nothing. Only a call with false clears the flag, before the complaint about the null control. With the new code the flag and the field are assigned after the service calls have come back, so the same failure leaves false and null, and the next start makes a fresh attempt.

If StartExclusiveAVSession itself throws, a control already exists. I keep it in a local until the call has returned, dispose it in the catch and rethrow, so the task's existing catch still logs the exception. The request for the aspect ratio hint comes after that block. If it failed, the session would really be open, and throwing the control away at that point would be wrong.

A return of -1 is a different matter. The present comment says deliberately that the flag stays set in that case so that mutes still go ahead, and I keep that: the failure is logged, the control is held, and the session counts as open. Only an exception now counts as no session. Mutes requested after such a failure are held back where they used to go through, which is a consequence the task has to name.

The end branch needs the same care. Today, if EndExclusiveAVSession throws, the flag is already false, but the hint is never put back to "0", and avControl is neither disposed nor cleared. A later start then overwrites it. In the new version the field is cleared first, the hint is reset in a finally, and a using block disposes the control last. The order on the normal path is still end, hint, dispose. I keep the branch for a null control, because the flag is static while the control belongs to an instance; the one difference there is that the task goes on to log "End".

I put the two halves into the private methods StartSession and EndSession. With the try, finally and using nested inside the lambda, the lock and the two conditions, the method would be hard to read. The comments on the flag, the lock and the held control should also say what is now guaranteed, since anyone changing this later will depend on it. The signature and the immediate return stay as they are.

A test should substitute the TV service and control when queued tasks run. It should pin down that true followed by false ends closed in either task order, and that two starts create only one control. It should also check that a throwing create leaves the next start able to succeed, that a throwing end still disposes the control and resets the hint, and that a -1 from the start leaves the session open.

@@ -4,11 +4,13 @@
  * and decides on panel mute. Most public calls queue their work on FSParallelThread and return at
  * once; each task logs its own exceptions and returns null. The mute calls and the session
  * start/end share autolock, the static session flag and the held avControl, so mutes only reach
- * the service between TvsExclusiveAVSession(true) and TvsExclusiveAVSession(false).
+ * the service between TvsExclusiveAVSession(true) and TvsExclusiveAVSession(false). When session
+ * requests overlap, the latest one decides whether the session ends up open or closed.
  * PreviousFullScreenApp, kept up to date through OnChange, decides when disconnecting the video,
  * stopping the preview or panel muting is skipped.
  */
 using System;
+using System.Threading;
 
 using Tizen.NUI;
 using Tizen.Applications;
@@ -40,7 +42,8 @@
         /// </summary>
         private static bool? pigAutoplaySupport;
         /// <summary>
-        /// Static and null until first read; the TvsSession getter turns null into false.
+        /// Static and null until first read; the TvsSession getter turns null into false. It
+        /// becomes true only after the start call has returned, never when that call throws.
         /// </summary>
         private static bool? tvsSession;
         private readonly string MULTISCREEN_APPID = "com.quavilor.tv.multiscreen";
@@ -48,7 +51,7 @@
         private readonly string CBDETAIL_APPID = "com.quavilor.tv.ContentsBrowserDetail";
         /// <summary>
         /// Serializes the mute tasks against session start and end, since all of them run on worker
-        /// threads.
+        /// threads. The decision to start or end is made under it as well.
         /// </summary>
         private object autolock = new object();
         /// <summary>
@@ -63,9 +66,14 @@
         private int resourceID = 0;
         /// <summary>
         /// Owned for the length of an exclusive session: created on start, disposed and cleared on
-        /// end.
+        /// end, even when the end call throws.
         /// </summary>
         private IAVControl avControl = null;
+        /// <summary>
+        /// Number of the latest TvsExclusiveAVSession call; a queued task with an older number has
+        /// been superseded.
+        /// </summary>
+        private int sessionRequest = 0;
         /// <summary>
         /// Holds the auxiliary hint id after the first IgnoreRegularAspectRatio call, so later
         /// calls only change the value.
@@ -252,57 +260,91 @@
 
         /// <summary>
         /// Repeated calls with the same value do nothing: start acts only when no session is open,
-        /// end only when one is.
+        /// end only when one is. When calls overlap, the latest one wins and older ones that have
+        /// not been carried out yet are dropped.
         /// </summary>
         public void TvsExclusiveAVSession(bool start)
         {
-            FSParallelThread.Task((o) => {
-                try
-                {
-                    if (start && !TvsSession)
-                    {
-                        lock (autolock)
-                        {
-                            FSLogger.InfoC("StartExclusiveAVSession");
-                            // The flag is set before the service call and stays set even if
-                            // StartExclusiveAVSession returns -1, so mutes still go ahead.
-                            TvsSession = true;
-                            // Kept in the field rather than a using block, because the same
-                            // control has to end the session later.
-                            avControl = TVServiceAPI.Instance().CreateAVControl(Profile.MultiView);
-                            if (avControl.StartExclusiveAVSession() == -1) FSLogger.ErrorC("Fail - StartExclusiveAVSession");
-                            // Asks the window manager to ignore the regular aspect ratio while the
-                            // session lasts; the end branch sets it back to "0".
-                            IgnoreRegularAspectRatio("1");
-                        }
-                    }
-                    else if (!start && TvsSession)
-                    {
-                        lock (autolock)
-                        {
-                            FSLogger.InfoC("EndExclusiveAVSession");
-                            TvsSession = false;
-                            // The flag has already been cleared, so a missing control still ends
-                            // the session state; only the service call and the hint reset are
-                            // skipped.
-                            if (avControl == null)
-                            {
-                                FSLogger.ErrorC("avControl is null -> Can't EndExclusiveAVSession");
-                                return null;
-                            }
-                            if (avControl.EndExclusiveAVSession() == -1) FSLogger.ErrorC("Fail - EndExclusiveAVSession");
-                            IgnoreRegularAspectRatio("0");
-                            // Disposed only after EndExclusiveAVSession, so the session is ended
-                            // on the control that started it.
-                            avControl.Dispose();
-                            avControl = null;
-                        }
+            // Numbered on the calling thread, so the order of the calls is known whatever order
+            // the worker threads run them in.
+            int request = Interlocked.Increment(ref sessionRequest);
+            FSParallelThread.Task((o) => {
+                try
+                {
+                    lock (autolock)
+                    {
+                        if (request != Volatile.Read(ref sessionRequest))
+                        {
+                            FSLogger.InfoC("skip - newer session request, start=%s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, start ? "T" : "F");
+                            return null;
+                        }
+                        if (start && !TvsSession) StartSession();
+                        else if (!start && TvsSession) EndSession();
                     }
                     FSLogger.InfoC("End");
                 }
                 catch (Exception e) { FSLogger.Exception(e); }
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Called with autolock held and no session open. An exception leaves no session behind,
+        /// so the next start tries again.
+        /// </summary>
+        private void StartSession()
+        {
+            FSLogger.InfoC("StartExclusiveAVSession");
+            IAVControl control = null;
+            try
+            {
+                control = TVServiceAPI.Instance().CreateAVControl(Profile.MultiView);
+                // A -1 is only logged and the session still counts as open, so mutes still go
+                // ahead.
+                if (control.StartExclusiveAVSession() == -1) FSLogger.ErrorC("Fail - StartExclusiveAVSession");
+            }
+            catch
+            {
+                control?.Dispose();
+                throw;
+            }
+            // Kept in the field, because the same control has to end the session later.
+            avControl = control;
+            TvsSession = true;
+            // Asks the window manager to ignore the regular aspect ratio while the session lasts;
+            // EndSession sets it back to "0".
+            IgnoreRegularAspectRatio("1");
+        }
+
+        /// <summary>
+        /// Called with autolock held and a session open. The session state is cleared even when the
+        /// service call throws.
+        /// </summary>
+        private void EndSession()
+        {
+            FSLogger.InfoC("EndExclusiveAVSession");
+            TvsSession = false;
+            // The flag has already been cleared, so a missing control still ends the session state;
+            // only the service call and the hint reset are skipped.
+            if (avControl == null)
+            {
+                FSLogger.ErrorC("avControl is null -> Can't EndExclusiveAVSession");
+                return;
+            }
+            // Disposed only after EndExclusiveAVSession, so the session is ended on the control
+            // that started it.
+            using (IAVControl control = avControl)
+            {
+                avControl = null;
+                try
+                {
+                    if (control.EndExclusiveAVSession() == -1) FSLogger.ErrorC("Fail - EndExclusiveAVSession");
+                }
+                finally
+                {
+                    IgnoreRegularAspectRatio("0");
+                }
+            }
         }
 
         /// <summary>
